The module start tests are weaker than their names and header promise. The domain unload test claims the exit work runs exactly once, but it never registers any exit work or counts how often it runs. Three tests also change shared module state and restore it only on the success path. If an unload or cleanup check fails, the module stays torn down, and if the loader-reason test fails, the reason stays at a test value. Either way, later tests in the class fail for the wrong reason. The tests should pin down single execution and always restore what they change.

The domain unload test calls `Module1.OnDomainUnload` twice. It checks the attached flag, the startup state, the native flag and the domain count. Then it calls `Module1.StartModule()` and checks that the module is attached again with a count of 1. The name `DomainUnloadRunsTheExitWorkOnce` and the header comment both say unload runs registered exit work, and the test is supposed to show that it happens once. Nothing in its body observes exit work at all. If a second unload ran the exit list again, or the first never ran it, the test would still pass. That is the real gap here.

The class already registers a callback through `Module1._atexit_m(&ThrowFromExitList)` in the cleanup test, so I can count invocations the same way. I will add a private static counter and a static void callback that increments it, placed next to `ThrowFromExitList` and in the same style. The unload test resets the counter to 0 and registers the callback before the first unload. It then asserts a count of 1 after the first unload and still 1 after the second. The second unload already asserts that the domain count stays at 0. Checking the counter there as well turns "once" into something the test actually measures.

The second weakness is restoration. The header says tests that tear the module down call `StartModule` afterwards to restore the started state. In both the unload test and `CleanupKeepsTheLoadErrorAndTheNestedOne`, that call comes after the assertions. If `Assert.False(Module1.ModuleAttached)` fails, or `Assert.Throws` sees no exception, xUnit unwinds the method and the module stays unloaded. `LoadingTheAssemblyStartsTheModule` and the other tests in the class then fail too, and the real cause is hidden. I will wrap the teardown part of each test in try/finally, with `StartModule()` in the finally block. The checks that the module is attached with a domain count of 1 move after the finally, so they still run on the success path exactly as today.

The loader-reason test has the same flaw in a smaller form. It sets `__scrt_native_dllmain_reason` to 0, 1 and 2, and only at the end writes `uint.MaxValue`. If the first `Assert.False` fails, the field stays 0, and `__scrt_is_safe_for_managed_code` would probably report unsafe for anything that runs afterwards. I will save the field's current value first and write it back in a finally block. I prefer restoring the saved value over hard-coding `uint.MaxValue`. The hard-coded value silently assumes what the field held before the test. When that assumption holds, the result is the same. The comment that says the field is left at `uint.MaxValue` becomes false, so I will reword it to say the previous value is restored.

I considered an xUnit class fixture or `IDisposable` on the class to call `StartModule` after every test. That would also run it after tests that never tear the module down. `StartModule` bumps the domain count, so the count checks in later tests would probably drift. Local try/finally blocks keep the restore next to the code that breaks the state, and they match how the file already handles it inline.

Take the unload test, assuming unload runs the exit list and clears it as the header describes. Today, two unloads leave no observable trace of the exit work, and the test passes whether the callback ran zero, one or two times. With the change, a correct module gives `exitWorkRuns` 1 after the first unload and 1 after the second, and the test passes. A module that reran the list would give 2 at the second check and fail there, with `StartModule` still restoring the started state.

For the cleanup test, suppose `Module1.Cleanup(null, first)` stopped throwing. Today `Assert.Throws` fails, `StartModule` is skipped, `ModuleAttached` stays false, and later tests fail for the wrong reason. With the finally block, only the cleanup test fails and the module is started again. When it does throw, the same-instance check on `InnerException` and the type check on `NestedException` stay as they are.

Edge cases: the counter is static, so it must be reset inside the test rather than relying on its initial value. Registering the counter callback adds an entry to the exit list, but that list is probably run and cleared by the first unload, so the cleanup test registered afterwards should see only its own throwing entry. No assertion is dropped or loosened, and the success-path order of checks stays the same.

@@ -20,6 +20,16 @@
         throw new InvalidOperationException("exit work failed");
     }
 
+    private static int exitWorkRuns;
+
+    /// <summary>
+    /// Registered through _atexit_m so that the unload test can count how often the exit list runs.
+    /// </summary>
+    private static void CountExitWork()
+    {
+        exitWorkRuns++;
+    }
+
     [Fact]
     public void LoadingTheAssemblyStartsTheModule()
     {
@@ -31,19 +41,29 @@
     [Fact]
     public void DomainUnloadRunsTheExitWorkOnce()
     {
-        // The first unload clears the attached flag, the startup state and the native flag, and
-        // drops the domain count to 0.
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.False(Module1.ModuleAttached);
-        Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
-        Assert.False(Module1.InitializedNative);
-        Assert.Equal(0, Module1.DomainCount);
-        // A second unload leaves the count at 0.
-        Module1.OnDomainUnload(null, EventArgs.Empty);
-        Assert.Equal(0, Module1.DomainCount);
-
-        // A later load runs the native initializers again.
-        Module1.StartModule();
+        // The first unload clears the attached flag, the startup state and the native flag, drops
+        // the domain count to 0 and runs the registered exit work.
+        exitWorkRuns = 0;
+        Module1._atexit_m(&CountExitWork);
+        try
+        {
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.False(Module1.ModuleAttached);
+            Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
+            Assert.False(Module1.InitializedNative);
+            Assert.Equal(0, Module1.DomainCount);
+            Assert.Equal(1, exitWorkRuns);
+            // A second unload leaves the count at 0 and does not run the exit work again.
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(0, Module1.DomainCount);
+            Assert.Equal(1, exitWorkRuns);
+        }
+        finally
+        {
+            // A later load runs the native initializers again; it also restores the started
+            // state for the other tests when a check above fails.
+            Module1.StartModule();
+        }
         Assert.True(Module1.ModuleAttached);
         Assert.Equal(1, Module1.DomainCount);
     }
@@ -55,10 +75,16 @@
         Module1._atexit_m(&ThrowFromExitList);
         // Cleanup wraps both failures: InnerException is the load error passed in, and
         // NestedException is the one thrown by the exit list.
-        var error = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => Module1.Cleanup(null, first));
-        Assert.Same(first, error.InnerException);
-        Assert.IsType<InvalidOperationException>(error.NestedException);
-        Module1.StartModule();
+        try
+        {
+            var error = Assert.Throws<CrtImplementationDetails.ModuleLoadExceptionHandlerException>(() => Module1.Cleanup(null, first));
+            Assert.Same(first, error.InnerException);
+            Assert.IsType<InvalidOperationException>(error.NestedException);
+        }
+        finally
+        {
+            Module1.StartModule();
+        }
         Assert.Equal(1, Module1.DomainCount);
         Assert.True(Module1.ModuleAttached);
     }
@@ -66,15 +92,22 @@
     [Fact]
     public void ManagedCodeIsUnsafeDuringAttachAndDetach()
     {
-        // Reasons 0 and 1 are reported unsafe and 2 safe; the field is left at uint.MaxValue
-        // afterwards.
-        Module1.__scrt_native_dllmain_reason = 0;
-        Assert.False(Module1.__scrt_is_safe_for_managed_code());
-        Module1.__scrt_native_dllmain_reason = 1;
-        Assert.False(Module1.__scrt_is_safe_for_managed_code());
-        Module1.__scrt_native_dllmain_reason = 2;
-        Assert.True(Module1.__scrt_is_safe_for_managed_code());
-        Module1.__scrt_native_dllmain_reason = uint.MaxValue;
+        // Reasons 0 and 1 are reported unsafe and 2 safe; the field is restored to its previous
+        // value afterwards, even when a check fails.
+        var savedReason = Module1.__scrt_native_dllmain_reason;
+        try
+        {
+            Module1.__scrt_native_dllmain_reason = 0;
+            Assert.False(Module1.__scrt_is_safe_for_managed_code());
+            Module1.__scrt_native_dllmain_reason = 1;
+            Assert.False(Module1.__scrt_is_safe_for_managed_code());
+            Module1.__scrt_native_dllmain_reason = 2;
+            Assert.True(Module1.__scrt_is_safe_for_managed_code());
+        }
+        finally
+        {
+            Module1.__scrt_native_dllmain_reason = savedReason;
+        }
     }
 
     /// <summary>
